Plain (non-bulk) filter criteria reject every SQL LIKE condition with "The operator LIKE is not supported for filtering.", so a simple prefix or substring search cannot be sent to the service at all. Please accept LIKE on string columns in plain criteria, sending it as an equality comparison with `*` where the SQL pattern has `%`. A pattern that cannot be expressed faithfully, because it contains `_` or a literal `*` or has no known value, should fail with a clear message. LIKE on non-string columns, on exportToken and in bulk criteria should stay rejected.

The leaf branch of AppendCriteria reads the operator from comparison.i and compares it with six strings: =, !=, >, <, >= and <=. Anything else goes straight to the exception "The operator {0} is not supported for filtering." LIKE is therefore refused before the column or the value is looked at, whatever the pattern is and whichever syntax is being built.

That is stricter than it has to be for plain criteria. As far as I know, the service's plain search syntax treats * inside the value of an = comparison as a wildcard for any run of characters. A LIKE whose only wildcard is % then has a direct equivalent: the same column, an = sign, and the pattern with % replaced by *. That wildcard behaviour lives on the server, so it has to be checked against the service before this is relied on.

I limit the feature to calls where bulk is false. Bulk criteria use a different syntax, and I have no evidence in this code for how a pattern would be written there. EloquaTableHelper calls AppendCriteria with bulk set to true and null parameters, so that path keeps rejecting LIKE with the message it gives today. The new local variable like is only true when bulk is false, which means no later step needs to test both conditions.

I compare the operator name with StringComparison.OrdinalIgnoreCase. The present code uppercases the operator when it writes it, which suggests that its case is not guaranteed. An ordinal comparison also avoids ToUpper under a Turkish culture, where a lower-case "like" does not become "LIKE". The parser probably hands over the bare word as the operator, but that should be confirmed with a real parsed query. The six existing operators go through the same Equals chain as before, and a NOT LIKE operator string would still be refused.

Take a condition on the column name with the operator LIKE and the pattern Jo%. Under the present lines the result is the exception "The operator LIKE is not supported for filtering." Under the new lines, the column is written after the opening parenthesis, then =, then the translated value. If sX.e puts string values in single quotes, the node reads (name='Jo*'). A pattern %smith% gives (name='*smith*') in the same way.

The translation works on the text that sX.e produces, not on the raw pattern. The value objects are only used here through i(), adj and sX.e, so I have no established way to read an unformatted literal. Working after formatting also leaves quoting and escaping to the routine that already does it for the other operators. Swapping % for * cannot disturb the quotes, because neither character is a quote. I collect the formatted text in a separate Fe first, so that the output only receives the finished pattern.

The SQL wildcard _ stands for exactly one character, and I know of no counterpart for it in the target syntax. Passing it through would search for a literal underscore, and turning it into * would match too much. Both would silently return the wrong rows, so the translation throws and names the pattern. The cost is that a pattern such as first_name% is refused even when its author meant a real underscore, but under SQL rules that underscore is a wildcard.

A literal * in the pattern has the opposite problem. In SQL it is an ordinary character, but after translation the service would read it as a wildcard. I reject it for the same reason. This applies only to LIKE: a * in the value of an = comparison still goes through the old rendering branch unchanged, so anyone who already writes the service's wildcard by hand keeps what they have.

Several % characters in a row mean the same as a single one, so a%%b is written with one *. I do this with a small boolean, afterWildcard, in the loop. The pattern % alone becomes a lone *. A pattern with no wildcard at all, such as Jo, comes out exactly as an = comparison with Jo would, and that is also what LIKE means in SQL for such a pattern.

Parameters need no separate handling when they have a value. By the time the value is rendered, a usable parameter has already been replaced by a new sA built from parameter.U.ToString(), so a parameter holding Jo% follows the same path as a literal. If value.i() still holds at that point, the present code writes adj raw. For LIKE that would send a name where a pattern belongs, so the new helper throws and says that a literal or a parameter with a value is needed.

LIKE only makes sense for text, so I check the column type before anything is written for the node. If dataType is not "string", the exception names the operator, the column as the query spells it and the type. I take the name from comparison.U.adj because the local column may already have been replaced by another name. Writing the test as "string".Equals(dataType) means that a null type is refused cleanly instead of causing a null reference.

The exportToken column needs its own decision. A comparison against it sets exportTokenUsed, and the value is an identifier, not searchable text. If LIKE were let through, a partial token could end up in the criteria as an equality. I therefore refuse LIKE inside that branch, before the flag is set, with the same operator message that such a query gets today.

An alternative would be to let LIKE pass for every column and have the server complain about the patterns it cannot handle. I prefer to fail here, because the server would probably accept an underscore or a stray * without complaint and simply answer a different question. Since the leaf either renders completely or throws, a LIKE node can be combined with other nodes by AND in the same way as any other comparison. The summary on AppendCriteria should describe the new form too, because it explains what each kind of node renders to.

Tests should call AppendCriteria with bulk false and pin down Jo%, %smith%, a%%b and a pattern without wildcards, both as a literal and through a parameter. They should check that lower-case like works, and that _, a literal *, an unresolved parameter, a datetime column and exportToken each throw. One case with bulk true should confirm that LIKE still gives the existing operator message. A last case should compare the output for = with a value containing % or *, which must come out untouched.

@@ -18,6 +18,14 @@
         private static string OrderByKey = "EloquaOrderBy";
         private static string FieldsKey = "fields";
         private static string ExportTokenKey = "exportToken";
+
+        // LIKE is accepted in non-bulk criteria only. It is written as an = comparison in which
+        // CriteriaAnyText takes the place of SqlAnyText; SqlAnyCharacter has no counterpart.
+        private static string LikeOperator = "LIKE";
+        private const char SqlAnyText = '%';
+        private const char SqlAnyCharacter = '_';
+        private const char CriteriaAnyText = '*';
+
         /// <summary>
         /// Static, so one flag is shared by every instance and every call; n resets it for each
         /// Criteria or BulkCriteria request and AppendCriteria reads it after each AND/OR node.
@@ -168,7 +176,9 @@
         /// + right + ")"; any other node is cast to hP and becomes "(" + column + operator + value
         /// + ")". Every node adds one pair of parentheses, so a bulk AND of two comparisons yields
         /// "((a=1) AND (b=2))", with each column and value rendered as below, before callers trim
-        /// the outer pair.
+        /// the outer pair. Without bulk, LIKE on a string column is written as "=" with "*" in
+        /// place of each "%" wildcard, so name LIKE 'Jo%' yields "(name='Jo*')"; with bulk, LIKE is
+        /// rejected like any other unsupported operator.
         /// </summary>
         public static    void AppendCriteria(ht condition, Fe output, Xk<Ie> parameters, Xk<oM> columnList, Xk<hX> fields, bool bulk) { 
             if (condition is hC) { 
@@ -207,9 +217,11 @@
             } else {
                 hP comparison = (hP) condition;
                 string op = comparison.i;
-                // Only the six comparison operators pass; LIKE, IN or anything else throws before
-                // this node renders anything.
-                if (!op.Equals("=") && (!op.Equals("!=") && (!op.Equals(">") && (!op.Equals("<") && (!op.Equals(">=") && !op.Equals("<=")))))) { 
+                // LIKE passes only outside bulk mode, whose syntax has no translation here.
+                bool like = !bulk && string.Equals(op, LikeOperator, StringComparison.OrdinalIgnoreCase);
+                // Apart from that only the six comparison operators pass; IN or anything else
+                // throws before this node renders anything.
+                if (!like && (!op.Equals("=") && (!op.Equals("!=") && (!op.Equals(">") && (!op.Equals("<") && (!op.Equals(">=") && !op.Equals("<="))))))) { 
                     throw IIz.J("EloquaQueryItem", "The operator {0} is not supported for filtering.", new object[]{ op });
                 }
                 string column = comparison.U.adj;
@@ -236,6 +248,12 @@
                 // it.
                 if (Fg.L(column, "exportToken"))
                 { 
+                    // A token is an identifier that has to be given whole, so it cannot be
+                    // searched for by pattern.
+                    if (like)
+                    { 
+                        throw IIz.J("EloquaQueryItem", "The operator {0} is not supported for filtering.", new object[]{ op });
+                    }
                     exportTokenUsed = true;
                 }
                 // When no metadata row's ColumnName matches, dataType stays "string" and the
@@ -284,8 +302,19 @@
                         ((IDisposable) columnItems).Dispose();
                     }
                 }
+                // A pattern only has a meaning for text. The message gives the column as the query
+                // spells it, since the local name may have been replaced above.
+                if (like && !"string".Equals(dataType))
+                { 
+                    throw IIz.J("EloquaQueryItem", "The operator {0} is only supported for string columns, but the column {1} has the type {2}.", new object[]{ op, comparison.U.adj, dataType });
+                }
                 output.oY("(").oY(column);
-                output.oY(op.ToUpper());
+                if (like)
+                { 
+                    output.oY("=");
+                } else {
+                    output.oY(op.ToUpper());
+                }
                 sA value = comparison.s;
                 // When the right-hand value passes s.i() and a parameter list is given, the
                 // parameter named by s.adj replaces it. It is typed String only when the column
@@ -304,9 +333,13 @@
                         value = new sA(parameter.U.ToString(), valueType);
                     }
                 }
-                // The test runs on the possibly replaced value: when i() holds, adj is rendered
-                // raw; otherwise sX.e formats it.
-                if (value.i())
+                // All branches use the possibly replaced value. A LIKE pattern is translated by
+                // AppendLikePattern; for the other operators adj is rendered raw when i() holds,
+                // and otherwise sX.e formats the value.
+                if (like)
+                { 
+                    AppendLikePattern(value, output);
+                } else if (value.i())
                 { 
                     output.oY(value.adj);
                 } else {
@@ -337,5 +370,53 @@
             string result = quoted.ToString();
             return result;
         }
+        /// <summary>
+        /// Appends the right-hand value of a LIKE comparison. The value is formatted by sX.e, as it
+        /// is for the other operators, and the wildcards are translated in the formatted text. A
+        /// value for which i() still holds was not replaced by a parameter value, so there is no
+        /// pattern to translate and it is rejected.
+        /// </summary>
+        private static    void AppendLikePattern(sA value, Fe output) { 
+            if (value.i())
+            { 
+                throw IIz.J("EloquaQueryItem", "The LIKE pattern {0} must be a literal or a parameter with a value.", new object[]{ value.adj });
+            }
+            Fe formatted = new Fe();
+            formatted.oY(sX.e(value));
+            output.oY(TranslateLikePattern(formatted.ToString()));
+        }
+        /// <summary>
+        /// Replaces each run of "%" by one "*" and copies everything else, so '%smith%' becomes
+        /// '*smith*'. Patterns that would select other rows after the translation are rejected.
+        /// </summary>
+        private static    string TranslateLikePattern(string pattern) { 
+            Fe translated = new Fe();
+            bool afterWildcard = false;
+            for (int index = 0; index < pattern.Length; index++)
+            { 
+                char ch = pattern[index];
+                switch (ch) { 
+                case SqlAnyText:
+                    // "%%" matches the same text as "%", so only the first of a run is written.
+                    if (!afterWildcard)
+                    { 
+                        translated.oY(CriteriaAnyText);
+                    }
+                    afterWildcard = true;
+                    break;
+                case SqlAnyCharacter:
+                    // Criteria have no wildcard for exactly one character.
+                    throw IIz.J("EloquaQueryItem", "The LIKE pattern {0} is not supported: the wildcard _ cannot be used for filtering.", new object[]{ pattern });
+                case CriteriaAnyText:
+                    // An ordinary character in SQL, but it would act as a wildcard in criteria.
+                    throw IIz.J("EloquaQueryItem", "The LIKE pattern {0} is not supported: it contains the character *.", new object[]{ pattern });
+                default:
+                    translated.oY(ch);
+                    afterWildcard = false;
+                    break;
+                }
+            }
+            return translated.ToString();
+        }
     }
 }
